The fastboot switch test passes as soon as the phone accepts the switch command, even if the phone never reaches fastboot mode. Later fastboot steps can then start against a device that is still restarting or never switched. The test should pass only once the device on that port is seen in fastboot mode, and should report the existing switch failure if that does not happen within a reasonable time.

After the command is sent, the only thing that decides the result, unless an exception is thrown, is its status. A nonzero status is logged, turned into FbSwitchToFlashUnitDidNotTurnSetViaTestCommand and returned. A zero status falls straight out of the try block with nothing further checked. But zero only says that the phone accepted the command. The switch itself still has to happen: the phone has to drop its network interface and enumerate again in fastboot mode. The test's purpose is to put the device into that mode, so passing on the acknowledgement alone claims more than it knows.

Two inputs show the gap. Suppose the command returns 0 and the phone enumerates in fastboot about six seconds later. Today the result is 0 at once, while the phone is still restarting; with the wait, the result is still 0, but it comes at roughly six seconds, when the device is really there. Now suppose the command returns 0 and the phone stays in its normal mode. Today that is also 0, a false pass. With the wait it becomes FbSwitchToFlashUnitDidNotTurnSetViaTestCommand after about thirty seconds, with that name as the ErrorMessage.

I want to poll rather than sleep for a fixed period, because a fixed sleep slows every good unit and still proves nothing about a bad one. IsDevicePoweredUpInFastbootMode already answers the question for a port, so it can serve as the confirmation. I create a fresh DetermineDeviceEnumerationMode for each look, since an instance may hold on to what it found earlier, and a stale answer would defeat the wait. Half a second between looks keeps the added delay small, and thirty seconds is my estimate of a generous restart time; it should be checked against the slowest supported phone. The existing error code already describes a unit that did not switch, so no new code is needed, and a separate log text keeps this case apart from a rejected command.

Some edges need care. The first look happens before any sleep, so a device that is already back costs no delay. The loop looks once more after its last sleep, so a phone that appears right at the limit still passes, and the total can run slightly past thirty seconds. An exception thrown while polling reaches the handlers that follow, as any other exception in the block does; whether the detection can throw while the phone is briefly absent from the bus still has to be checked. The wait also blocks the calling thread, which is probably acceptable for a test step but should be confirmed if it runs on a window's thread.

The comment at the top lists what produces the switch failure, so it has to mention the new case. A test should pin down three outcomes with a zero status: the device present at the first look, the device appearing after several looks, and the device never appearing, which must give the switch failure and its name. A nonzero status must still fail immediately without any waiting.

@@ -2,7 +2,8 @@
  * Puts the device on a port into fastboot flash mode by sending a test command over its network
  * interface, unless the device already enumerates in fastboot mode. Unlike the other fastboot
  * tests, it derives from BaseTest and uses no native fastboot call or hidden window. A nonzero
- * command status or a TestCommandException gives FbSwitchToFlashUnitDidNotTurnSetViaTestCommand,
+ * command status, a TestCommandException, or a device that is not seen in fastboot mode within
+ * the wait after the command gives FbSwitchToFlashUnitDidNotTurnSetViaTestCommand,
  * and any other exception gives UnknownException.
  */
 using System;
@@ -66,6 +67,30 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
                     return iStatus;
                 }
+
+                // A zero status only says that the command was accepted. The device still has to
+                // restart and enumerate again, so the switch counts as done only once the device
+                // is seen in fastboot mode.
+                const int fastbootWaitInMilliseconds = 30000;
+                const int fastbootPollInMilliseconds = 500;
+                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+                // A new detection object is used for each look, so no earlier result is reused.
+                bool isInFastboot = new DetermineDeviceEnumerationMode().IsDevicePoweredUpInFastbootMode(portNumber);
+                while (!isInFastboot && waitTimer.ElapsedMilliseconds < fastbootWaitInMilliseconds)
+                {
+                    System.Threading.Thread.Sleep(fastbootPollInMilliseconds);
+                    isInFastboot = new DetermineDeviceEnumerationMode().IsDevicePoweredUpInFastbootMode(portNumber);
+                }
+
+                if (!isInFastboot)
+                {
+                    Logger.LogMessage(LogGroup, sMethodName, string.Format("device did not enumerate in fast boot mode within {0} ms after the switch command", waitTimer.ElapsedMilliseconds), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    iStatus = (int)CfcNexTestErrorCodes.FbSwitchToFlashUnitDidNotTurnSetViaTestCommand;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
+                    return iStatus;
+                }
+
+                Logger.LogMessage(LogGroup, sMethodName, string.Format("device is in fast boot mode {0} ms after the switch command", waitTimer.ElapsedMilliseconds), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
             catch (TestCommandException ft5aEx)
             {
